The services wired up for each test always report that the app's start-up has already run: settings, the store link and game services are ready from the first moment. A test therefore cannot cover a call made while the app is still starting, nor check that such a call waits and then goes on. A test should be able to sign a gamer in with start-up still under way and let it finish at a moment of its own choosing. Tests that only name a gamertag must keep getting a start-up that has run.

The nested initialization manager answers ZMktReady, SettingsReady and GameFoundationReady with Task.CompletedTask, and its comment says why: the real systems start after the first page loads, and these tests have no page. That is a sensible default, but it is also the only state on offer. SignInAs takes just a gamertag and constructs the manager without arguments, so nothing a test does can make those three tasks incomplete. Anything that goes wrong between launch and readiness is out of reach of every class built on this base.

The state I want to add is one where all three tasks are pending until the test says otherwise. A single TaskCompletionSource<bool> inside the nested class covers it: each property returns its task, and completing it once moves all of them. I considered a separate switch for settings, store link and game services, but the comment treats them as one event, start-up having run, and three controls would ask every test to know which service waits on which system. If such a test is needed later, the class can be split then.

For the entry point I prefer an optional parameter on SignInAs to a second sign-in method. The choice has to be made while the services are being wired, since a call may look at readiness as soon as they exist, and SignInAs is where the manager is constructed. With startUpRun defaulting to true, the constructor's sign-in for Me and the one-argument call in ErrorPathTests, SignInAs("Nobody Known"), compile as they stand and ask for the ready state. The other half is a protected FinishStartUp, which needs the current manager, so I keep it in a field next to root.

Take two inputs. SignInAs("Nobody Known") today gives a manager whose GameFoundationReady.IsCompleted is true; afterwards the constructor finishes the source at once, so it is still true and an await on it still continues synchronously. SignInAs(Me, startUpRun: false) does not compile today. Afterwards the same property is false, as are the other two, and all three turn true when FinishStartUp is called.

How the waiters resume deserves some care. By default, completing a TaskCompletionSource may run continuations inline, which here would mean service code running on the test's thread inside FinishStartUp. I create the source with RunContinuationsAsynchronously, so FinishStartUp returns promptly and the test awaits the service call itself. For the ready case this changes nothing, because the source is completed before anyone can wait on it.

Calling FinishStartUp twice, or after an ordinary sign-in, should be harmless, so Finish uses TrySetResult rather than SetResult, which would throw the second time. A second SignInAs while start-up is held replaces the field with a new manager; FinishStartUp then acts on the latest sign-in only, and calls waiting on the earlier manager stay waiting. I think that is right, because they belong to services that have been superseded, and the comment on the method says so. For the same reason I would not release held calls automatically when a test ends: they would wake up and probably reach for services that are being taken away.

The name StartedSystems stops being true once the class can also represent systems that have not started, so I rename it to StartUpSystems. It is private and nested, which confines the rename to the place that constructs it. Its summary needs rewording too, as does the one on SignInAs, which should state what the new parameter does. InitializeSystems stays empty: finishing start-up belongs to the test, and a service that happened to call it should not end the hold early.

A test for this should start a service call on the UI thread after signing in with start-up held, check that its task is not completed, call FinishStartUp, and then await the result. Which calls actually wait on these three tasks still has to be checked in the services before choosing one. A smaller check worth having is that FinishStartUp after a plain sign-in does not throw.

@@ -50,6 +50,8 @@
 
         private readonly string root;
 
+        private StartUpSystems startUp;
+
         protected ServiceTestBase(StandInFixture server)
         {
             this.root = server.Root;
@@ -64,9 +66,17 @@
             get { return Container.Instance.XboxLiveServiceManager(); }
         }
 
+        /// <summary>Finishes the start-up that the latest SignInAs left under way, so that the calls
+        /// waiting for it go on; does nothing when it has run already.</summary>
+        protected void FinishStartUp()
+        {
+            this.startUp.Finish();
+        }
+
         /// <summary>Wires the services afresh, with no cached data, for a signed-in gamer (the native
-        /// stand-in's token is the gamertag).</summary>
-        protected void SignInAs(string gamertag)
+        /// stand-in's token is the gamertag). With <paramref name="startUpRun"/> false the app is still
+        /// starting, until the test calls FinishStartUp.</summary>
+        protected void SignInAs(string gamertag, bool startUpRun = true)
         {
             string cache = Path.Combine(ApplicationData.Current.LocalFolder.Path, "ModelManager");
             if (Directory.Exists(cache))
@@ -83,7 +93,8 @@
             var isolatedStorageManager = new IsolatedStorageManager();
             var cacheManager = new CacheManager(new[] { typeof(GameInfo), typeof(Achievement), typeof(MessageSummary), typeof(InvitationNotification), typeof(ProfileEx) });
             var networkConnectionUtility = new NetworkConnectionUtility();
-            var initializationManager = new StartedSystems();
+            var initializationManager = new StartUpSystems(startUpRun);
+            this.startUp = initializationManager;
             var tokenManager = new TokenManager();
             var networkStatusIndicator = new NetworkStatusIndicatorManager();
             var serviceInvoker = new ServiceInvoker();
@@ -119,16 +130,34 @@
         }
 
         /// <summary>
-        /// The app's start-up has run (settings, store link and game services ready): the systems
-        /// InitializationManager starts after the first page loads, which these tests have no page for.
+        /// The app's start-up (settings, store link and game services), either run already or under way
+        /// until Finish: the systems InitializationManager starts after the first page loads, which
+        /// these tests have no page for.
         /// </summary>
-        private sealed class StartedSystems : IInitializationManager
+        private sealed class StartUpSystems : IInitializationManager
         {
-            public Task ZMktReady => Task.CompletedTask;
+            // Waiting calls resume on their own threads, not inside Finish.
+            private readonly TaskCompletionSource<bool> finished =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-            public Task SettingsReady => Task.CompletedTask;
+            public StartUpSystems(bool hasRun)
+            {
+                if (hasRun)
+                {
+                    this.Finish();
+                }
+            }
 
-            public Task GameFoundationReady => Task.CompletedTask;
+            public Task ZMktReady => this.finished.Task;
+
+            public Task SettingsReady => this.finished.Task;
+
+            public Task GameFoundationReady => this.finished.Task;
+
+            public void Finish()
+            {
+                this.finished.TrySetResult(true);
+            }
 
             public void InitializeSystems()
             {
